Work running below the progress window cannot learn that the user cancelled it. Code such as the calculation-point preparation or the people manager step only gets a progress line from NewProgress. When the user presses cancel or closes the window, ShowDialog calls only the onCancel passed by its own caller, and the lines below keep running until that caller threads a flag down to them by hand. The dialog should expose the user's cancel request in a standard form that any work can check. Nested dialogs must keep their own cancel requests apart. Without a window, nothing ever reports a cancel.

Today the class keeps one shared list of progress lines that any code can add to, and that is its main strength. Deep code such as the calculation-point and people manager steps reports progress without knowing whether a window exists. Cancellation does not work that way. ShowDialog passes onCancel straight through openWindow to ParallelProgressWindow.open, so the only party that hears the cancel button is whoever called ShowDialog. The calculation executor wraps its work in `using (ParallelProgressDialog.ShowDialog(...))`, but the loops that actually take time sit further down and see nothing. Each caller would have to invent its own flag and pass it along.

The natural fix is to let the dialog hold cancellation state next to the progress lines. I will add a static `Cancellation` property of type CancellationToken. Outside any ShowDialog it returns CancellationToken.None, and inside it returns the token of the innermost open dialog. Work below can test `IsCancellationRequested` or call `ThrowIfCancellationRequested` without any new parameters. The token is a standard type from System.Threading, which the file now has to import. I prefer it to a plain bool because it can be linked, registered with and passed to library calls.

ShowDialog now builds a small private scope object before it opens the window. The scope creates a CancellationTokenSource and makes it current under the same `_progresses` lock the list already uses. It hands its own `cancel` method to the window as the cancel action. That method cancels the source first, so the work sees the request, and then calls the caller's onCancel if there is one. Disposing the scope disposes the window and restores the previous source. The method returns the scope instead of the window, or instead of a `Helpers.CDisposableAction(null)`. Callers only use the result in a `using`, so it stays an IDisposable and nothing they do changes.

I also thought about putting the cancel logic inside the window. That would tie cancellation to WPF, and the class comment insists the lines must work without it. With the scope approach, a test without WPF still gets a working scope. It only never sees a cancel, because no window exists to raise one.

Nesting needs care. If one ShowDialog runs inside another, the inner scope remembers the outer source and builds its own source linked to the outer token. Cancelling the outer dialog therefore also cancels work that reads the inner token. Cancelling the inner dialog does not touch the outer one. On dispose the scope restores the previous source only if its own is still current, so an out-of-order dispose does not undo a newer dialog. I do not dispose the sources. Work may still hold the token after the scope ends, and Token on a disposed source would throw.

Error handling has to stay as it was. The FileNotFoundException and TypeLoadException filter still swallows the missing-WPF case, and the scope simply has no window. Any other exception from openWindow used to propagate with nothing left behind. Now it must first dispose the scope so the current source is restored, then rethrow. ParallelProgressWindow.open may return null. Previously that produced an empty disposable, and now the scope's null window is skipped on dispose.

Here is an example. Without a dialog, `Cancellation.CanBeCanceled` is false and `IsCancellationRequested` is false after the change. Inside `using (ShowDialog("x", null))`, before the change there is nothing to ask. After it, `Cancellation.CanBeCanceled` is true and stays false for `IsCancellationRequested` until the window calls its cancel action, when it turns true. Once the using block ends, `Cancellation` is back to None. With an outer and an inner dialog, cancelling the outer sets the inner token as well, while cancelling the inner leaves the outer token unset.

Tests can call ShowDialog without WPF and check three things. The token can be cancelled inside the scope and returns to None after dispose. Nested scopes restore the outer token. Disposing in the wrong order keeps the newer token current. The cancel path itself needs the window, or a reflection call on the scope's cancel method.

@@ -1,5 +1,6 @@
 using System;
 using System.Collections.Generic;
+using System.Threading;
 
 namespace telrara.Controls.Dialogs.ParallelProgressDialog
 {
@@ -14,6 +15,21 @@
 
         /// <summary> A line was added, changed or removed (raised on the thread that did it). </summary>
         public static event Action Changed;
+
+        private static CancellationTokenSource _cancellation;
+
+        /// <summary>
+        /// Cancelled when the user cancels the innermost shown dialog (or an outer one);
+        /// CancellationToken.None while no dialog is shown.
+        /// </summary>
+        public static CancellationToken Cancellation
+        {
+            get
+            {
+                lock (_progresses)
+                    return _cancellation?.Token ?? CancellationToken.None;
+            }
+        }
 
         public static SingleProgress NewProgress(string caption, int count)
         {
@@ -35,19 +51,25 @@
 
         /// <summary>
         /// Shows the progress window over the main window (which is disabled meanwhile) until the
-        /// result is disposed. Cancelling it (its button or closing it) calls onCancel. Without a
-        /// running WPF application (tests, Mono) nothing is shown.
+        /// result is disposed. Cancelling it (its button or closing it) cancels Cancellation and
+        /// calls onCancel. Without a running WPF application (tests, Mono) nothing is shown.
         /// </summary>
         public static IDisposable ShowDialog(string caption, Action onCancel)
         {
+            var scope = new DialogScope(onCancel);
             try
             {
-                return openWindow(caption, onCancel) ?? new Helpers.CDisposableAction(null);
+                scope.window = openWindow(caption, scope.cancel);
             }
             catch (Exception ex) when (ex is System.IO.FileNotFoundException || ex is TypeLoadException)
             {
-                return new Helpers.CDisposableAction(null);
             }
+            catch
+            {
+                scope.Dispose();
+                throw;
+            }
+            return scope;
         }
 
         /// <summary> Apart from ShowDialog, so that only this method fails to compile where WPF is absent. </summary>
@@ -69,5 +91,41 @@
         {
             Changed?.Invoke();
         }
+
+        private sealed class DialogScope : IDisposable
+        {
+            private readonly CancellationTokenSource _source;
+            private readonly CancellationTokenSource _previous;
+            private readonly Action _onCancel;
+            internal IDisposable window;
+
+            internal DialogScope(Action onCancel)
+            {
+                _onCancel = onCancel;
+                lock (_progresses)
+                {
+                    _previous = _cancellation;
+                    _source = _previous != null
+                        ? CancellationTokenSource.CreateLinkedTokenSource(_previous.Token)
+                        : new CancellationTokenSource();
+                    _cancellation = _source;
+                }
+            }
+
+            internal void cancel()
+            {
+                _source.Cancel();
+                _onCancel?.Invoke();
+            }
+
+            public void Dispose()
+            {
+                window?.Dispose();
+                window = null;
+                lock (_progresses)
+                    if (_cancellation == _source)
+                        _cancellation = _previous;
+            }
+        }
     }
 }
